The main screen always opens on the home tab. Other screens and notifications have no way to open it on the types or settings tab. The activity is single-top, so a second launch while it is already showing is delivered to the running instance, and today that intent is ignored. This class also never sets the toolbar title or the checked nav item for the starting page, because that only happens when the page changes.

Callers should be able to ask for any of the three tabs, whether the screen is starting or already open. The screen should show that tab's title and nav selection even when the tab is already current. Out-of-range requests should be ignored, and a recreated screen should keep the tab the user had open.

At present the tab shown by the main screen is decided entirely inside the activity. OnCreate runs ShowInitialViewModelsCommand, turns off swiping, and registers the activity as page-change and nav-selection listener. From then on the page moves only when OnNavigationItemSelected calls SetCurrentItem with 0, 1 or 2. OnPageSelected is the one place that sets the toolbar title and checks the matching item in bottomNavigation. Nothing reads the launching intent, and OnNewIntent is not overridden. That matters because the activity attribute declares LaunchMode.SingleTop: a second launch while the screen is on top goes to OnNewIntent, and any information in it is thrown away.

A second weakness comes from how the pager reports pages. A ViewPager calls onPageSelected only when its current item changes. Page 0 is current from the start, so OnPageSelected never runs for it on a fresh launch, and this class never sets the home title or checks the first nav item. SetCurrentItem on the page already showing is likewise silent. Any scheme that asks the pager for a page therefore has to handle the "already there" case itself.

What I want is a small public contract. There will be an intent extra that holds a page number, constants for the three pages, and a static helper that builds the intent with ClearTop and SingleTop. A settings-related screen could then bring the main screen forward on the settings tab. The extra key, the page constants and the helper are the only names outside code needs. Everything else stays private.

Timing is the hard part. The pager's adapter comes from the MvvmCross presenter reacting to ShowInitialViewModelsCommand. I cannot rely on the adapter being set, or fully filled, by the time OnCreate continues. The presentation may well be asynchronous, and the three fragments are probably added one at a time. If I called SetCurrentItem too early, the pager would not show the requested page: with no adapter it just returns, and with too few pages it clamps to the last page it has. So the requested page becomes a pending value. It is applied only once viewPager.Adapter.Count is greater than the page, and until then it is retried.

To know when to retry, I implement ViewPager.IOnAdapterChangeListener on the activity, in the same way the class already implements the page-change and nav listeners. I also register a DataSetObserver on whichever adapter is current. The adapter-change callback covers the adapter being set or replaced. The observer covers pages being added to an adapter that already exists. In OnCreate I also watch the adapter that may already be present, because it could have been set before the listener was registered. The watch helper unregisters the old adapter and registers the new one, so an adapter is never registered twice.

One subtle point is why the observer posts its retry instead of calling it directly. Observers on a data set observable are notified in reverse order of registration. Ours is registered after the pager's own observer, so it probably runs first. If it called SetCurrentItem before the pager had taken in the new count, the pager's populate step could see a count it does not expect and throw. Posting the retry to the pager's queue lets the pager's own change handling finish first. The adapter-change callback fires at the end of setAdapter, when the pager is already consistent, so it can retry directly.

When the pending page is applied, it is cleared first. If the pager already shows that page, I call OnPageSelected directly. Otherwise I call SetCurrentItem(page, false), and the pager's own callback sets the title and nav check. This also fixes the first-launch title. With no extra, a fresh launch requests HomePage. Once the adapter has at least one page, CurrentItem is 0, so OnPageSelected(0) runs. The toolbar then gets name_home_label and the first nav item is checked, where today this class sets neither.

Recreation needs care. ProActivity calls MainActivity.Instance.Recreate(), and the restarted activity probably sees the same launch intent again. If I read the extra on every OnCreate, a user who opened the screen on settings, moved to types and then went pro would be thrown back to settings. So the intent is read only when the bundle is null. With a bundle I request nothing, and the pager and nav bar are left to restore their own saved state, exactly as happens now. The same rule protects against the original intent coming back after the process is restored.

OnNewIntent always honours a valid page. Here the user has just started a new launch, and moving to the requested tab is the point. I do not call SetIntent, so a later recreation still falls under the bundle rule above and never replays the new request.

Validation is simple. The reader returns -1 when the intent is null, has no extra, or holds a number outside 0 to PageCount - 1. On a fresh launch, -1 falls back to HomePage. In OnNewIntent, -1 means nothing changes. Take an extra of 2 on a fresh launch. Today the screen shows page 0 and sets no title. After the change, page 2 stays pending until the adapter has three pages. SetCurrentItem(2, false) then fires OnPageSelected(2), which sets settings_settings and checks the third nav item. An extra of 5 on a fresh launch is treated exactly like no extra: home, with its title. The same 5 arriving in OnNewIntent leaves the current tab alone.

There is also an interaction with user taps. If a request is still pending because the pages are not all in yet, and the user taps a nav item meanwhile, the late page must not yank them away afterwards. OnNavigationItemSelected therefore clears pendingPage before moving the pager. I also switch its literal 0, 1 and 2 to the new page constants and reword its comment to match, keeping the behaviour where an unknown id still returns true. MenuItem.SetChecked inside OnPageSelected does not dispatch the item-selected listener, so applying a pending page cannot end up clearing itself through that path.

Several things stay as they are: the ad consent and banner code for non-pro users, the review prompt in OnResume, the Instance assignment at the end of OnCreate, and the public bottomNavigation and coordinatorLayout fields. The adapter snackbar, the tab fragments' presentation attributes, and the Recreate and Finish calls from the other activities compile and behave as before. The header comment and the OnPageSelected summary need to mention the new entry points, and they gain the needed imports for Intent, Context, ActivityFlags and DataSetObserver.

A test should pin down several cases. A fresh launch without an extra shows the home title. A fresh launch with 1 and with 2 lands on those tabs even when fragments arrive late. Out-of-range and negative extras fall back or are ignored. A new intent to the running instance switches tabs, including to the tab already shown, where the title must still be refreshed. Recreating after a tab change keeps that tab, and a nav tap during a pending request wins.

@@ -4,11 +4,14 @@
  * show the starting pages, and registers the activity as listener for both the nav bar and the
  * pager. For non-pro users it also starts ad consent and loads the banner. A nav selection moves
  * the pager, and the pager's page-selected callback then sets the toolbar title and checks the
- * matching nav item, which keeps both controls in step.
+ * matching nav item, which keeps both controls in step. A launching or new intent can name the
+ * page to open; the request waits until the pager's adapter holds that page.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.OS;
 using Android.Gms.Ads;
 using Android.Views;
@@ -27,7 +30,7 @@
 namespace FantasyNameGenerator.Droid.Views
 {
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
-    public class MainActivity : BaseActivity<MainViewModel>, NavigationBarView.IOnItemSelectedListener, ViewPager.IOnPageChangeListener
+    public class MainActivity : BaseActivity<MainViewModel>, NavigationBarView.IOnItemSelectedListener, ViewPager.IOnPageChangeListener, ViewPager.IOnAdapterChangeListener
     {
         /// <summary>
         /// Assigned at the end of OnCreate; ProActivity and ThemeActivity use it to recreate or
@@ -35,6 +38,22 @@
         /// </summary>
         public static MainActivity Instance { get; set; }
         private AdView adView;
+
+        /// <summary>
+        /// Intent extra holding the page to show: 0 home, 1 types, 2 settings. Read on a fresh
+        /// launch and whenever a new intent reaches the running (single-top) instance.
+        /// </summary>
+        public const string ExtraStartPage = "FantasyNameGenerator.Droid.MainActivity.StartPage";
+        public const int HomePage = 0;
+        public const int TypesPage = 1;
+        public const int SettingsPage = 2;
+        private const int PageCount = 3;
+
+        /// <summary>
+        /// Page waiting for the pager's adapter to hold it; -1 when nothing is waiting.
+        /// </summary>
+        private int pendingPage = -1;
+        private PendingPageObserver pendingPageObserver;
 
         /// <summary>
         /// Swiping is switched off in OnCreate, so pages change only through the bottom navigation.
@@ -61,7 +80,18 @@
             viewPager.OffscreenPageLimit = 3;
             viewPager.SetPagingEnabled(false);
             viewPager.AddOnPageChangeListener(this);
+            viewPager.AddOnAdapterChangeListener(this);
+            WatchAdapter(null, viewPager.Adapter);
             bottomNavigation.SetOnItemSelectedListener(this);
+
+            // A fresh launch opens the page named in the intent, or the home page. After a
+            // recreation (bundle present) the pager and nav bar restore their own saved state, so
+            // the launch intent is not applied again over the tab the user had open.
+            if (bundle == null)
+            {
+                var requestedPage = ReadRequestedPage(Intent);
+                RequestPage(requestedPage >= 0 ? requestedPage : HomePage);
+            }
 
             // Pro users get neither a consent request nor a banner, so ConsentManager and adView
             // stay null for them.
@@ -86,20 +116,37 @@
             RequestReview();
         }
 
+        /// <summary>
+        /// The activity is single-top, so a launch while it is already on top arrives here rather
+        /// than in OnCreate. A valid page in the new intent replaces whatever page is showing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var requestedPage = ReadRequestedPage(intent);
+            if (requestedPage >= 0)
+                RequestPage(requestedPage);
+        }
+
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
-            // Menu ids map to pages 0, 1 and 2. An unknown id leaves the page unchanged but still
-            // returns true, which tells the nav bar to show the item as selected.
+            // A tap wins over a page still waiting for the adapter, so the waiting page never
+            // moves the user away afterwards.
+            pendingPage = -1;
+
+            // Menu ids map to the home, types and settings pages. An unknown id leaves the page
+            // unchanged but still returns true, which tells the nav bar to show the item as selected.
             switch (menuItem.ItemId)
             {
                 case Resource.Id.action_study:
-                    viewPager.SetCurrentItem(0, false);
+                    viewPager.SetCurrentItem(HomePage, false);
                     break;
                 case Resource.Id.action_words:
-                    viewPager.SetCurrentItem(1, false);
+                    viewPager.SetCurrentItem(TypesPage, false);
                     break;
                 case Resource.Id.action_settings:
-                    viewPager.SetCurrentItem(2, false);
+                    viewPager.SetCurrentItem(SettingsPage, false);
                     break;
             }
 
@@ -110,9 +157,16 @@
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
 
+        public void OnAdapterChanged(ViewPager pager, PagerAdapter oldAdapter, PagerAdapter newAdapter)
+        {
+            WatchAdapter(oldAdapter, newAdapter);
+            TryApplyPendingPage();
+        }
+
         /// <summary>
         /// Page order here must match the menu order, because GetItem(position) checks the nav item
-        /// at the same index; for example, page 1 checks the second item.
+        /// at the same index; for example, page 1 checks the second item. Also called directly for a
+        /// requested page that is already current, since the pager reports only changes.
         /// </summary>
         public void OnPageSelected(int position)
         {
@@ -165,5 +219,84 @@
                 Plugin.StoreReview.CrossStoreReview.Current.RequestReview(false);
             }
         }
+
+        /// <summary>
+        /// Builds an intent that brings the main screen to the front on the given page. The flags
+        /// reuse a running instance, which then receives the page through OnNewIntent.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int page)
+        {
+            var intent = new Intent(context, typeof(MainActivity));
+            intent.PutExtra(ExtraStartPage, page);
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return intent;
+        }
+
+        /// <summary>
+        /// Returns the page named by the intent, or -1 when the extra is missing or out of range.
+        /// </summary>
+        private static int ReadRequestedPage(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraStartPage))
+                return -1;
+
+            var page = intent.GetIntExtra(ExtraStartPage, -1);
+            return page >= 0 && page < PageCount ? page : -1;
+        }
+
+        private void RequestPage(int page)
+        {
+            pendingPage = page;
+            TryApplyPendingPage();
+        }
+
+        /// <summary>
+        /// Shows the pending page once the adapter holds it. Until then the page stays pending and
+        /// is retried whenever the adapter is replaced or reports new pages.
+        /// </summary>
+        private void TryApplyPendingPage()
+        {
+            var adapter = viewPager?.Adapter;
+            if (pendingPage < 0 || adapter == null || adapter.Count <= pendingPage)
+                return;
+
+            var page = pendingPage;
+            pendingPage = -1;
+
+            // SetCurrentItem reports only a change of page, so a page that is already current gets
+            // its title and nav item set here instead.
+            if (viewPager.CurrentItem == page)
+                OnPageSelected(page);
+            else
+                viewPager.SetCurrentItem(page, false);
+        }
+
+        private void WatchAdapter(PagerAdapter oldAdapter, PagerAdapter newAdapter)
+        {
+            if (pendingPageObserver == null)
+                pendingPageObserver = new PendingPageObserver(this);
+
+            oldAdapter?.UnregisterDataSetObserver(pendingPageObserver);
+            newAdapter?.RegisterDataSetObserver(pendingPageObserver);
+        }
+
+        /// <summary>
+        /// Retries the pending page when the adapter gains pages. The retry is posted because this
+        /// observer can run before the pager has taken in the new count.
+        /// </summary>
+        private class PendingPageObserver : DataSetObserver
+        {
+            private readonly MainActivity activity;
+
+            public PendingPageObserver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnChanged()
+            {
+                activity.viewPager?.Post(activity.TryApplyPendingPage);
+            }
+        }
     }
 }
